The PlayList argument only works as the very first argument and only as a bare word. Accept it anywhere on the command line, also with a leading dash or slash, and ignore case whatever the user's regional settings, so shortcuts and scripts open the playlist window reliably.

Startup picks the window mode from one test: there is at least one argument, and the first one, lowercased, equals "PlayList" lowercased. Everything after the first argument is ignored, and the whole string has to match. A shortcut that puts anything ahead of the word, or writes it in the usual switch form, misses the MainWindow(true) branch without any message. Both ToLower calls also follow the current culture, so even the promised disregard for case depends on regional settings.

I want the condition to ask a single question, whether the argument is present, and leave the branch beneath it alone. A small private helper can walk all the arguments, strip leading dashes and slashes from each, and compare with OrdinalIgnoreCase. Adding more alternatives to the existing condition would handle the prefixes but not the position, and it would keep the culture dependence. A general option parser is too much for one recognised word.

With the arguments "x" and "PlayList", the present test looks only at "x" and is false; the new one reaches the second argument and is true. With "/playlist" alone, the present comparison sets "/playlist" against "playlist" and fails, while the new one trims the slash and matches. Under a Turkish culture "PLAYLIST" lowercases to a form with a dotless i and fails today; the ordinal comparison accepts it. The reverse also holds: a spelling with the Turkish dotted capital I matches there today and no longer will, which I accept because it is not the documented word.

An empty argument list gives false, as it does now, and a plain "PlayList" in first place still gives true. Trimming removes every leading dash or slash, so "--PlayList" works too, while "PlayList.txt" or a full path ending in that word does not match. One side effect is that a bare "PlayList" in a later position, ignored until now, selects the playlist window. Tests should pin down the later position, both prefixes, the Turkish culture case, the near misses and the empty list. The comment above the condition has to describe the wider rule.

@@ -38,9 +38,9 @@
                 InitLanguage();
                 InitSDK();
                 MainWindow mainWindow;
-                // The PlayList argument is compared without regard to case. Any other argument, or
-                // none, opens the normal window.
-                if (e.Args.Length > 0 && e.Args[0].ToLower() == "PlayList".ToLower())
+                // The PlayList argument may stand anywhere on the command line. Without it the
+                // normal window opens.
+                if (HasPlayListArgument(e.Args))
                 {
                     mainWindow = new MainWindow(true);
                 }
@@ -62,6 +62,22 @@
                 Thread.Sleep(200);
                 Process.GetCurrentProcess().Kill();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the PlayList argument is present, at any position and in any case, either
+        /// bare or written as a switch with leading '-' or '/' characters.
+        /// </summary>
+        private static bool HasPlayListArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg.TrimStart('-', '/'), "PlayList", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitSDK()
